Assignment expressions can only cut a field value by fixed positions with left, right and mid. Values such as "12/011" or "5/03", whose parts vary in length, cannot be taken apart, and stray characters cannot be removed. Users need replace(field,'old','new') and split(field,'separator',n), with n counted from 1 and defaulting to 1. Today both names just return the field value unchanged.

The expression functions offered today are left, right and mid, and all of them work by character position. The documentation above AttFldBetweenSet lists just those three, and the switch has no way to look at content. Any other function name lands in the default branch, which returns the value of the first argument. An expression like split(A,'/',2) is therefore accepted and quietly copies the whole of A into the target, so the user gets a wrong value with no sign that the function does not exist.

Positions are not enough when the parts vary in length. With A = "12/011", mid(A,4,3) gives "011", but the same expression on "5/03" starts at index 3 and gives "3" instead of "03". No single pair of numbers suits both records, and a batch assignment applies one expression to all of them. Under the new lines split(A,'/',2) gives "011" for the first and "03" for the second. Likewise replace('12-3','-','') returns "12-3" at present and will return "123".

I add both as further cases in the switch rather than as new batch setters next to AttFldBetweenSet. LayerInnerAttribute already passes an expression string to that method, so the functions become usable there with no change in the caller, and copying attributes by position probably gains them too if it shares this evaluator. The text arguments go through EvalExp, so quotes are stripped the same way as elsewhere and a field name can serve as the search text. A small helper, EvalArg, returns an empty string when an argument is left out.

A few edges need settling. String.Replace throws on an empty search text, so in that case replace returns the value as it is. An empty separator leaves the value as one part. A part number below 1 or beyond the last part gives an empty string, which then goes to the target field; that resembles mid, which also yields an empty string when its start lies past the end. If the separator does not occur, part 1 is the whole value and part 2 is empty. The part number comes from n2, which is parsed before the switch and probably falls back to the length of the value when the third argument is absent. That fallback would be wrong here, so split checks the argument count itself and uses 1.

The three existing cases and the default branch stay as they are. The one difference for existing expressions is that those already using the names replace or split stop returning their first argument untouched. A test should pin down both sample values above, a missing third argument, part numbers 0 and 3 on a two-part value, an absent separator, an empty search text, and a separator of '+' or ',' inside quotes. It should also confirm that an unknown name still returns its first argument.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// 按表达式由其他字段赋值：项以 + 相连，项为字段名、'文字'、数值、left(字段,n)、right(字段,n)、mid(字段,起,长)；
+        /// 按表达式由其他字段赋值：项以 + 相连，项为字段名、'文字'、数值、left(字段,n)、right(字段,n)、mid(字段,起,长)、
+        /// replace(字段,'旧','新')、split(字段,'分隔',n)；
+        /// split 取分隔后的第 n 段(自 1 起，缺省为 1)，无此段为空；
         /// 各项均为数值时求和，否则相接
         /// </summary>
         public static bool AttFldBetweenSet(IVectorCls cls, short shFld, string strExp, string strWhere = null)
@@ -540,10 +542,33 @@
                     // "bcd".
                     int nStart = Math.Min(Math.Max(n1 - 1, 0), strVal.Length);
                     return strVal.Substring(nStart, Math.Min(Math.Max(n2, 0), strVal.Length - nStart));
+                case "replace":
+                    // Every occurrence is replaced: replace('12-3','-','') gives "123". An empty
+                    // search text leaves the value as it is.
+                    string strOld = EvalArg(lstArg, 1, rcd, flds);
+                    return strOld.Length == 0 ? strVal : strVal.Replace(strOld, EvalArg(lstArg, 2, rcd, flds));
+                case "split":
+                    // The part number is 1-based and defaults to 1: split('12/011','/',2) gives
+                    // "011". A part that does not exist gives "".
+                    string strSep = EvalArg(lstArg, 1, rcd, flds);
+                    int nPart = lstArg.Count > 2 ? n2 : 1;
+                    // An empty separator leaves the value as a single part.
+                    string[] arrPart = strSep.Length == 0
+                        ? new string[] { strVal }
+                        : strVal.Split(new string[] { strSep }, StringSplitOptions.None);
+                    return nPart >= 1 && nPart <= arrPart.Length ? arrPart[nPart - 1] : "";
                 default:
                     // An unknown function name returns the value of its first argument.
                     return strVal;
             }
+        }
+
+        /// <summary>
+        /// 函数的文字参数，按表达式求值；缺省为空
+        /// </summary>
+        private static string EvalArg(List<string> lstArg, int nIdx, Record rcd, Fields flds)
+        {
+            return nIdx < lstArg.Count ? EvalExp(lstArg[nIdx], rcd, flds) : "";
         }
 
         /// <summary>
